In the NCW part of the Excel report, a failed NCW calculation is marked only by a red font in the absolute NCW cell. The relative NCW figure next to it stays in the normal font, so a reader can take an unreliable relative value for a sound one. The red is also fixed, which is hard to see for some readers and in some printouts. The task has two parts. Callers should be able to have the relative NCW cell marked as well. They should also be able to choose the marking colour. Reports made without either setting must look exactly as they do today.

WriteNCWkolommen fills the NCW columns of one row. It does this for each of the three cost item types: standaardPost, aggregatiePost and ncwPost. Each branch ends with the same check. If the result type is not calculatieSuccesvol, the Font.Color of the cell at m_iColNCW is set to ColorTranslator.ToOle(Color.Red). The standaardPost and aggregatiePost branches read that result type from the period. The ncwPost branch reads it from the cost item. A comment in the first branch says plainly that only the absolute NCW cell is recoloured, not the relative one.

That is the gap. The relative figure in m_iColNCWrel comes from the same calculation: NcwCalcResultRelText on the period, or on the cost item for ncwPost. When the calculation fails, that figure is just as doubtful, yet it looks like any other number in the sheet. The colour is also fixed as a literal in three places. A user who needs a different marking colour has nowhere to set it.

I want two settings that a caller sets on the task before it runs. The first is a bool that extends the marking to the relative NCW cell. The second is a Color used for the marking. The task is built in the main window through its constructor with a callback and a dispatcher. Public properties are therefore the natural way to offer this, and the existing constructors stay untouched. I name them MarkeerNCWrelFout and NCWfoutKleur, in the file's Dutch naming. They are backed by the private fields m_markeerNCWrelFout and m_ncwFoutKleur, in the class's m_ prefix style. I write the properties with explicit backing fields rather than auto-property initialisers, so nothing depends on a newer language version than the file already needs.

The defaults must keep today's output: false for the bool and Color.Red for the colour. With those defaults, a row whose calculation failed gets exactly what it gets now. That is a font colour on the m_iColNCW cell of ToOle(Color.Red), which is the OLE value 255 because OLE colours are stored in BGR order. The m_iColNCWrel cell is left alone. Every report produced without touching the new properties is unchanged.

The three identical marking blocks are the other weakness. If I extended each of them in place, I would have three copies of the colour conversion and the relative-cell check, and they could drift apart. So I move the marking into one private helper, MarkeerNCWfout. It takes the row and a bool that says whether the calculation failed. Each branch then makes a single call.

I pass a bool rather than the result type on purpose. The call site keeps the exact comparison the code has now: NcwCalcResultTypeST != enmNCWcalcResultType.calculatieSuccesvol. The helper then does not need to know the exact declared type of NcwCalcResultTypeST, which might be the plain enum or something convertible to it. The ncwPost branch passes the comparison on kostenPost and the other two pass it on periode. The existing comment that ncwPost uses the cost item's own result stays true.

Inside the helper, an early return handles the successful case, so nothing is touched then, as today. Otherwise it works out the colour, converts it once with ToOle, and sets Font.Color on the m_iColNCW cell. Only when m_markeerNCWrelFout is true does it also set the m_iColNCWrel cell. The conversion comment that used to sit in the standaardPost branch moves into the helper. The part saying the relative cell is never recoloured goes, because it is no longer always true.

One edge case is a caller who assigns Color.Empty, for instance by clearing a colour picker. ToOle on an empty colour would give 0, which is black. Failed results would then look exactly like good ones, which defeats the purpose without any error. I could throw from the setter. But a report that quietly falls back to the usual marking is friendlier, so the helper uses Color.Red whenever the stored colour IsEmpty. The property comment states this, so the behaviour is not a surprise.

Here is an example. Take a standaardPost row whose period has a failed calculation, with MarkeerNCWrelFout set to true and NCWfoutKleur set to Color.Orange, which is RGB 255, 165, 0. Today the NCW cell gets font colour 255 and the relative cell keeps the default font. With the new code, both cells get ToOle(Color.Orange), which is 0x00A5FF, or 42495. Now take an ncwPost row where kostenPost's result type is calculatieSuccesvol. Neither today's code nor the new code touches the font of either cell, whatever the settings are.

The file's opening comment says the NCW cell is coloured red for an unsuccessful result. That is now only the default, so I change it to name the configurable colour and the optional marking of the relative cell. The method's summary gets one sentence pointing to the two settings, so a reader of WriteNCWkolommen knows where the marking behaviour is controlled.

Some things stay as they are. The early return when m_includeNCWrap is false or periode is null still skips the whole row, so no marking happens there either. The default branch still throws NotImplementedException for unknown types. The ref iRij parameter is still only read, and the helper takes the row by value because it has no reason to change it. The cell texts and the blanking of year, price and frequency cells keep their present form. The calls from the cost-item row code work unchanged: with a null period, with the first period, and with each period in turn.

The properties live in this partial file instead of next to the constructors. Everything about NCW marking then stays in one place, and a partial class allows that. The new code only uses names the file already relies on: Color and ColorTranslator from System.Drawing, which is already imported, and the m_excelSheet and column-index members already used here. No new import is needed.

A test should pin down several cases. With default settings, a failed row colours only the NCW cell, with OLE value 255, and leaves the relative cell alone. With MarkeerNCWrelFout true, both cells get the same value. A custom colour arrives in BGR form. Color.Empty falls back to red. A successful result leaves both cells untouched under every combination of settings. The ncwPost case should be checked separately, because it reads the result type from kostenPost and not from periode. A cost item whose period reports success while the item itself failed must still be marked.

I keep the decision at the call site, so each branch still reads its own result type. Only the mechanics of colouring are shared. The settings are read at the moment each row is written. In practice they must be set before the report task starts, which is how a caller would use them anyway.

@@ -3,7 +3,9 @@
  * by writing into m_excelSheet at row iRij, using the column-index fields m_iCol… of this class.
  * The cost item's KostenpostType picks which cells get values and which are blanked.
  * m_jaarTypeNCWrap picks whether year cells are written once or for both year kinds. The NCW cell
- * is coloured red whenever the calculation result is not calculatieSuccesvol.
+ * is coloured whenever the calculation result is not calculatieSuccesvol: red by default, or the
+ * colour set through NCWfoutKleur. With MarkeerNCWrelFout set, the relative NCW cell is coloured
+ * as well.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -21,11 +23,37 @@
 {
     public partial class TaskOpstellenExcelRap : TaskBase
     {
+        // Settings for marking NCW results of a calculation that did not succeed. The defaults
+        // keep the report as it always was: only the absolute NCW cell, in red.
+        private bool m_markeerNCWrelFout = false;
+        private Color m_ncwFoutKleur = Color.Red;
+
+        /// <summary>
+        /// When true, the relative NCW cell of a row is coloured too when the NCW calculation of
+        /// that row did not succeed, so the relative figure is not read as reliable. Default false.
+        /// </summary>
+        public bool MarkeerNCWrelFout
+        {
+            get { return m_markeerNCWrelFout; }
+            set { m_markeerNCWrelFout = value; }
+        }
+
+        /// <summary>
+        /// Font colour for NCW cells of a calculation that did not succeed. Default red; an empty
+        /// colour also gives red, so failed results never look like successful ones.
+        /// </summary>
+        public Color NCWfoutKleur
+        {
+            get { return m_ncwFoutKleur; }
+            set { m_ncwFoutKleur = value; }
+        }
+
         /// <summary>
         /// Writes the NCW columns for one period row of a cost item; the layout depends on the item
         /// type and on m_jaarTypeNCWrap. iRij is passed by ref but is only read here, so the
         /// caller's row counter is never advanced by this method. A cost item without periods
-        /// (periode null) needs no NCW columns.
+        /// (periode null) needs no NCW columns. Failed NCW calculations are marked as set by
+        /// MarkeerNCWrelFout and NCWfoutKleur.
         /// </summary>
         private void WriteNCWkolommen(ref int iRij,
             Renneno.RnB.OrmRaming.EntityClasses.KostenPostEntity kostenPost,
@@ -79,11 +107,9 @@
                     m_excelSheet.Cells[iRij, m_iColSamenloop] = periode.KostenPost.SamenloopText;
                     m_excelSheet.Cells[iRij, m_iColNCW] = periode.NCWCalcResultText;
                     m_excelSheet.Cells[iRij, m_iColNCWrel] = periode.NcwCalcResultRelText;            
-                    // ToOle converts the .NET colour to the OLE colour integer that Excel's
-                    // Font.Color expects; only the absolute NCW cell is recoloured, not the
-                    // relative one.
-                    if  (periode.NcwCalcResultTypeST != enmNCWcalcResultType.calculatieSuccesvol)
-                        m_excelSheet.Cells[iRij, m_iColNCW].Font.Color = System.Drawing.ColorTranslator.ToOle(Color.Red); 
+                    // Colouring of a failed calculation is left to MarkeerNCWfout, so all three
+                    // types follow the same marking settings.
+                    MarkeerNCWfout(iRij, periode.NcwCalcResultTypeST != enmNCWcalcResultType.calculatieSuccesvol);
                     break;
 
                 case enmKostenpostType.aggregatiePost:
@@ -108,8 +134,7 @@
                     m_excelSheet.Cells[iRij, m_iColSamenloop] = periode.KostenPost.SamenloopText;
                     m_excelSheet.Cells[iRij, m_iColNCW] = periode.NCWCalcResultText;
                     m_excelSheet.Cells[iRij, m_iColNCWrel] = periode.NcwCalcResultRelText;
-                    if (periode.NcwCalcResultTypeST != enmNCWcalcResultType.calculatieSuccesvol)
-                        m_excelSheet.Cells[iRij, m_iColNCW].Font.Color = System.Drawing.ColorTranslator.ToOle(Color.Red);
+                    MarkeerNCWfout(iRij, periode.NcwCalcResultTypeST != enmNCWcalcResultType.calculatieSuccesvol);
                     break;
 
                 // For this type only the first year pair is blanked, whatever m_jaarTypeNCWrap is.
@@ -124,8 +149,7 @@
                     m_excelSheet.Cells[iRij, m_iColNCW] = kostenPost.NCWCalcResultText;
 
                     m_excelSheet.Cells[iRij, m_iColNCWrel] = kostenPost.NcwCalcResultRelText; 
-                    if (kostenPost.NcwCalcResultTypeST != enmNCWcalcResultType.calculatieSuccesvol)
-                        m_excelSheet.Cells[iRij, m_iColNCW].Font.Color = System.Drawing.ColorTranslator.ToOle(Color.Red);
+                    MarkeerNCWfout(iRij, kostenPost.NcwCalcResultTypeST != enmNCWcalcResultType.calculatieSuccesvol);
                     break;
 
                 // Any new KostenpostType value stops the whole report here until it is given a
@@ -134,5 +158,25 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Colours the NCW cells of row iRij when berekeningMislukt is true. The absolute NCW cell
+        /// always gets NCWfoutKleur (red when that colour is empty); the relative NCW cell only
+        /// when MarkeerNCWrelFout is set. Nothing is touched for a successful calculation.
+        /// </summary>
+        private void MarkeerNCWfout(int iRij, bool berekeningMislukt)
+        {
+            if (berekeningMislukt == false)
+                return;
+
+            Color kleur = m_ncwFoutKleur.IsEmpty ? Color.Red : m_ncwFoutKleur;
+
+            // ToOle converts the .NET colour to the OLE colour integer that Excel's
+            // Font.Color expects.
+            int oleKleur = System.Drawing.ColorTranslator.ToOle(kleur);
+            m_excelSheet.Cells[iRij, m_iColNCW].Font.Color = oleKleur;
+            if (m_markeerNCWrelFout)
+                m_excelSheet.Cells[iRij, m_iColNCWrel].Font.Color = oleKleur;
+        }
     }
 }
